The configured certificate thumbprints only match when they are written as the plain SHA-1 hex digits that Windows keeps for the certificate. Certificate tools often print them differently: pairs split by spaces, colons or hyphens, sometimes with an invisible formatting character, or as a SHA-256 hash. A package from a signer listed that way is reported as InvalidSignature, and nothing hints that only the notation is wrong. Accept SHA-1 and SHA-256 thumbprints in all these notations, so administrators can paste what their tool shows. Entries that match today must keep matching, and the signature must still be checked against the file content.

ValidateSignature reads the signer certificate and compares each entry of _thumbPrints with x509.Thumbprint through string.Equals and StringComparison.CurrentCultureIgnoreCase. Letter case is the only difference in notation that this comparison sets out to forgive. X509Certificate2.Thumbprint is always the SHA-1 hash of the certificate, written as 40 hex digits without separators. An entry in any other form therefore fails, and the method returns InvalidSignature, the same result it gives for a signer that is not listed at all.

Take a certificate whose Thumbprint is 0123456789ABCDEF0123456789ABCDEF01234567. The entry 0123456789abcdef0123456789abcdef01234567 matches today because only the case differs. The same digits written as 01:23:45 and so on, with a colon between each pair, make a string of 59 characters, and string.Equals returns false. With the separators taken out first, the entry is back to 40 digits and matches, so the validation moves on to IsSignatureIntact.

The SHA-256 form needs more than cleaning. Printed with colons it has 95 characters, and without them 64, and no amount of stripping makes it equal to a SHA-1 value. The certificate has to be hashed with SHA-256 as well, which is simple because X509Certificate2 exposes the encoded certificate as RawData and SHA256 belongs to the already imported System.Security.Cryptography namespace. BitConverter.ToString gives upper-case hex with hyphens, so removing those hyphens produces the same notation that Thumbprint uses.

To decide which hash an entry stands for, I use its length after cleaning. An entry of 64 characters is compared with the SHA-256 hash, and everything else is compared with Thumbprint as now. The alternative is to compare every entry with both hashes, but that computes a hash nobody asked for when the list holds only SHA-1 values. Choosing by length also means that a list of plain 40-digit entries never reaches the new hashing code.

I could clean the list once in the constructor, but the constructor deliberately keeps the reference to the configured array. The validator is registered as a singleton for IPackageValidator, so one instance probably lives as long as the container. A cleaned copy would stop following any change made to the array's elements, and a null array would fail at construction instead of at validation. Cleaning during the comparison avoids both differences, and the cost is a short string per entry, which is tiny next to reading the signer certificate from the file.

The set of characters to ignore should be narrow. I drop colons, hyphens, whitespace and characters in the Unicode category Format, which covers the invisible direction marks that can come along when text is copied from a dialog. A culture-sensitive comparison may already skip such a mark, but the length test would count it, so a SHA-256 entry with one mark in front would have 65 characters and be taken for the wrong hash. Every other character stays in the string. A label such as "SHA256 Fingerprint=" in front of the digits therefore still prevents a match, and I think that is right, because guessing at arbitrary text goes beyond accepting a notation.

Null entries need attention. Today string.Equals(null, x509.Thumbprint) is simply false, so a null in the array does no harm. Enumerating the characters of a null string would throw an ArgumentNullException, and the catch for CryptographicException would not handle it. The comparison therefore returns false for null before it touches the string. An empty entry, or one made only of separators, ends up as an empty string and is compared with Thumbprint, which it does not equal.

I keep CurrentCultureIgnoreCase for the final comparison. An ordinal comparison would suit hex digits too, but switching would be a separate decision, and entries that match today should go on matching under the same rule. The order of the work also stays: the && still runs IsSignatureIntact only after a listed signer has been found, and ValidSignature still requires both.

The visible effect is limited to lists that contain such entries. An entry with separators, or a SHA-256 entry, that has been without effect until now starts to count, so a package from that signer goes from InvalidSignature to ValidSignature if its content check passes. The comments need to follow as well, since the opening description speaks of a single thumbprint and the comment above the comparison mentions only letter case.

Tests should use one signed file and vary only the configured list. The SHA-1 value should give ValidSignature in plain, lower-case, spaced, colon and hyphen form, and so should the SHA-256 value in plain and colon form and with a leading direction mark. A SHA-256 value with one digit changed should give InvalidSignature, and so should a list holding only null and an empty string. A further case should alter the file after signing and list its signer by SHA-256, to confirm that the result is not ValidSignature.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a file was signed by one of the configured certificates and has not changed
- * since. ValidateSignature reads the signer certificate and compares its thumbprint with the list
- * taken at construction. Only on a match does it ask Windows, through WinVerifyTrust, to check the
+ * since. ValidateSignature reads the signer certificate and compares its SHA-1 or SHA-256
+ * thumbprint with the list taken at construction, whose entries may contain separators. Only on a
+ * match does it ask Windows, through WinVerifyTrust, to check the
  * signature against the file content. The outcome is FileNotFound, NoSignature, InvalidSignature
  * or ValidSignature. The native structs must match the layouts Windows expects.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,11 +18,15 @@
 {
     public class PackageValidator : IPackageValidator
     {
+        // The number of hex digits in a SHA-256 hash. A SHA-1 thumbprint has 40.
+        private const int Sha256ThumbprintLength = 64;
+
         private readonly string[] _thumbPrints;
 
         public PackageValidator(IConfiguration configuration)
         {
-            // The array reference is captured once, and every later validation uses it.
+            // The array reference is captured once, and every later validation uses it. The entries
+            // stay as configured, and their notation is handled when they are compared.
             _thumbPrints = configuration.CertificateThumbprints;
         }
 
@@ -35,11 +41,9 @@
                 // which the catch reports as NoSignature.
                 var root = X509Certificate.CreateFromSignedFile(filePath);
                 var x509 = new X509Certificate2(root);
-                // The thumbprint match ignores case, since hex strings can differ only in letter
-                // case. Because && short-circuits, the native check runs only for an allowed
-                // signer.
+                // Because && short-circuits, the native check runs only for an allowed signer.
                 return _thumbPrints
-                    .Any(_ => string.Equals(_, x509.Thumbprint, StringComparison.CurrentCultureIgnoreCase))
+                    .Any(_ => IsThumbprintOf(_, x509))
                     && IsSignatureIntact(filePath)
                     ? SignatureValidationResult.ValidSignature
                     : SignatureValidationResult.InvalidSignature;
@@ -47,6 +51,45 @@
             catch (CryptographicException)
             {
                 return SignatureValidationResult.NoSignature;
+            }
+        }
+
+        // Compares one configured entry with the certificate. The length without separators tells
+        // whether the entry is a SHA-256 hash; any other entry is compared with the SHA-1
+        // thumbprint. The match ignores case, since tools print hex digits in either case.
+        private static bool IsThumbprintOf(string configured, X509Certificate2 certificate)
+        {
+            if (configured == null)
+                return false;
+
+            var thumbprint = RemoveSeparators(configured);
+            var expected = thumbprint.Length == Sha256ThumbprintLength
+                ? GetSha256Thumbprint(certificate)
+                : certificate.Thumbprint;
+            return string.Equals(thumbprint, expected, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string RemoveSeparators(string thumbprint)
+        {
+            return new string(thumbprint.Where(_ => !IsSeparator(_)).ToArray());
+        }
+
+        // The Format category covers invisible characters, such as direction marks, that can be
+        // copied along with a thumbprint.
+        private static bool IsSeparator(char character)
+        {
+            return character == ':'
+                || character == '-'
+                || char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        // X509Certificate2.Thumbprint is always SHA-1, so the SHA-256 hash is computed here.
+        private static string GetSha256Thumbprint(X509Certificate2 certificate)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return BitConverter.ToString(sha256.ComputeHash(certificate.RawData)).Replace("-", string.Empty);
             }
         }
 
